The built-in Czech, Slovak, German and Russian calendar locales each spell out the same four date and time formats, and the English one repeats the structure with the month first. The picker format and the server pattern must describe the same layout, so any correction has to be made identically in several places, and a missed one leaves a locale whose typed dates may not be read back properly. Each shared layout should be stated once, with every locale giving only what is particular to it. All formats, script URLs and script property names must stay exactly as they are today.

Each of the five factory methods creates a CalendarLocale, assigns four format strings, a script URL and a script property name, and returns the object. In Czech, Slovak, German and Russian the four format assignments are the same character for character: "d.m.Y", "d.m.Y H:i", "d.M.yyyy" and "d.M.yyyy HH:mm". Only the last two assignments tell those locales apart. English has the same shape, but its formats start with the month.

The repetition matters more than usual because these strings are not independent. CalendarConfigGenerator takes the picker format through getControlJSFormat, while CalendarBase formats dates with the pattern from getUIFormat, so the JS string and the UI string are two spellings of one layout. If somebody adjusts the separator in one method and forgets its counterpart, or fixes three of the four day-first locales, the code still compiles and the mismatch only appears when a date is entered in that language.

There are really two layers of duplication. The first is inside every locale: the date-and-time format is always the date format followed by a space and 24-hour time, " H:i" on the picker side and " HH:mm" on the .NET side. That holds for English as well as for the other four. The second is between locales: four of them share the day-first layout completely. I want each fact written in one place, so I add two small private helpers, one for each layer.

The lower helper, Create, takes the two date formats, the script URL and the script property name, and derives both time variants by appending the suffixes. The upper one, DayFirst, takes just the URL and the property name and passes "d.m.Y" and "d.M.yyyy" to Create. The four day-first factories become a single call to DayFirst, and English calls Create directly with "m.d.Y" and "M.d.yyyy". A MonthFirst helper would have one caller, so it would add a name without removing anything.

I consider going further and building the script URL from a language code, since the five paths differ only in cs, sk, de, ru and en. I leave that alone. The full path as a literal can be found by searching for the script's name, and it does not carry the risk that the formats do: a wrong URL affects one locale and has no partner it must agree with. The property names, such as flatpiker_czech, do not follow from the code anyway, so they would still have to be passed, spelled as they are now.

Another option is to build one day-first object and hand it out with different scripts, or to have Slovak start from Czech() and overwrite two properties. The second is short but says something untrue, namely that Slovak is a variant of Czech, and a later change to Czech would leak into it. Sharing an object would be worse, because the properties are assigned from outside the constructor and a change made to one locale could surface in another. Create therefore makes a new CalendarLocale on every call, just as each factory does at present.

Take Slovak with time enabled. Today DateTimeFormatJS is the literal "d.m.Y H:i" and DateTimeFormatUI is "d.M.yyyy HH:mm". With the helpers, DayFirst passes "d.m.Y" and "d.M.yyyy", and Create appends the suffixes, giving the same "d.m.Y H:i" and "d.M.yyyy HH:mm". The script URL stays "~\\js\\flatpickr-sk.js" as written in source, and the property stays flatpiker_slovak.

English is the case to be careful with, since it must not slide into the day-first group. Today its formats are "m.d.Y", "m.d.Y H:i", "M.d.yyyy" and "M.d.yyyy HH:mm"; Create given "m.d.Y" and "M.d.yyyy" produces those same four. So 5 Aug 2017 keeps its month-first form, 8.5.2017, on the server side. The ValueSeparator default of ", " is also unaffected, because Create goes through the same parameterless constructor that the factories use now.

Two comments need attention. The explanation of the flatpickr tokens sits in Czech beside the literals it describes, so it moves with them: the day and month part goes to DayFirst, and the time part becomes the description of the suffixes in Create. The English comment speaks of the UI pattern "below", which stops being accurate once both patterns are arguments of one call, so I reword it and keep its remark about en-gb. The public factory names and signatures stay, so anything that calls them compiles unchanged, and the helpers are private because nobody outside needs them.

A test should pin the six assigned values for each of the five factories as plain literals, rather than computing the expected time formats from the date formats, since that would merely repeat the helper. It is also worth checking that two calls to German() return different instances, and that a fixed date with a time survives formatting and exact parsing with each DateTimeFormatUI. Those assertions hold equally for the present code, so they can be written first and used to confirm that the refactoring changes no value.

@@ -42,63 +42,46 @@
             ValueSeparator = ", ";
         }
 
-        public static CalendarLocale Czech() {
+        /// <summary>
+        /// Builds a locale from a flatpickr date format and the .NET pattern of the same layout.
+        /// </summary>
+        private static CalendarLocale Create(string dateFormatJS, string dateFormatUI, string scriptUrl, string scriptLocaleProperty) {
             CalendarLocale loc = new CalendarLocale();
-            // In flatpickr tokens d and m are zero-padded day and month, Y is the four-digit year,
-            // and H:i is 24-hour time. So 5 Aug 2017 shows as 05.08.2017.
-            loc.DateFormatJS = "d.m.Y";
-            loc.DateTimeFormatJS = "d.m.Y H:i";
-            loc.DateFormatUI = "d.M.yyyy";
-            loc.DateTimeFormatUI = "d.M.yyyy HH:mm";
-            loc.ScriptUrl = "~\\js\\flatpickr-cs.js";
-            loc.ScriptLocaleProperty = "flatpiker_czech";           
+            // H:i in flatpickr tokens and HH:mm in .NET are both 24-hour time.
+            loc.DateFormatJS = dateFormatJS;
+            loc.DateTimeFormatJS = dateFormatJS + " H:i";
+            loc.DateFormatUI = dateFormatUI;
+            loc.DateTimeFormatUI = dateFormatUI + " HH:mm";
+            loc.ScriptUrl = scriptUrl;
+            loc.ScriptLocaleProperty = scriptLocaleProperty;
             return loc;
         }
 
+        private static CalendarLocale DayFirst(string scriptUrl, string scriptLocaleProperty) {
+            // In flatpickr tokens d and m are zero-padded day and month, Y is the four-digit year.
+            // So 5 Aug 2017 shows as 05.08.2017.
+            return Create("d.m.Y", "d.M.yyyy", scriptUrl, scriptLocaleProperty);
+        }
+
+        public static CalendarLocale Czech() {
+            return DayFirst("~\\js\\flatpickr-cs.js", "flatpiker_czech");
+        }
+
         public static CalendarLocale Slovak() {
-            CalendarLocale loc = new CalendarLocale();
-            loc.DateFormatJS = "d.m.Y";
-            loc.DateTimeFormatJS = "d.m.Y H:i";
-            loc.DateFormatUI = "d.M.yyyy";
-            loc.DateTimeFormatUI = "d.M.yyyy HH:mm";
-            loc.ScriptUrl = "~\\js\\flatpickr-sk.js";
-            loc.ScriptLocaleProperty = "flatpiker_slovak";
-            return loc;
+            return DayFirst("~\\js\\flatpickr-sk.js", "flatpiker_slovak");
         }
 
         public static CalendarLocale German() {
-            CalendarLocale loc = new CalendarLocale();
-            loc.DateFormatJS = "d.m.Y";
-            loc.DateTimeFormatJS = "d.m.Y H:i";
-            loc.DateFormatUI = "d.M.yyyy";
-            loc.DateTimeFormatUI = "d.M.yyyy HH:mm";
-            loc.ScriptUrl = "~\\js\\flatpickr-de.js";
-            loc.ScriptLocaleProperty = "flatpiker_german";
-            return loc;
+            return DayFirst("~\\js\\flatpickr-de.js", "flatpiker_german");
         }
 
         public static CalendarLocale Russian() {
-            CalendarLocale loc = new CalendarLocale();
-            loc.DateFormatJS = "d.m.Y";
-            loc.DateTimeFormatJS = "d.m.Y H:i";
-            loc.DateFormatUI = "d.M.yyyy";
-            loc.DateTimeFormatUI = "d.M.yyyy HH:mm";
-            loc.ScriptUrl = "~\\js\\flatpickr-ru.js";
-            loc.ScriptLocaleProperty = "flatpiker_russian";
-            return loc;
+            return DayFirst("~\\js\\flatpickr-ru.js", "flatpiker_russian");
         }
 
         public static CalendarLocale English() {
-            CalendarLocale loc = new CalendarLocale();
-            // Month comes first, matching the M.d.yyyy UI pattern below. This locale is registered
-            // under en-gb.
-            loc.DateFormatJS = "m.d.Y";
-            loc.DateTimeFormatJS = "m.d.Y H:i";
-            loc.DateFormatUI = "M.d.yyyy";
-            loc.DateTimeFormatUI = "M.d.yyyy HH:mm";
-            loc.ScriptUrl = "~\\js\\flatpickr-en.js";
-            loc.ScriptLocaleProperty = "flatpiker_english";
-            return loc;
+            // Month comes first in both formats. This locale is registered under en-gb.
+            return Create("m.d.Y", "M.d.yyyy", "~\\js\\flatpickr-en.js", "flatpiker_english");
         }        
     }
 
